Every setting this class reads copies the same block: open a connection, run a command, read the first integer of the first row, close everything. PasswordHashed can only read one hard-wired name from Promenne, so other integer variables in that table cannot be read without copying the block again. Both getters also throw when the first column comes back NULL, although a NULL carries no more meaning than a missing row. I want one public way to read any integer Promenne variable by name, with a fallback value. Both existing flags should be built on it, and a NULL should fall back to the default just as a missing row does today.

Right now the class has two static getters, PasswordHashed and APSServerOnline, with almost the same body. Each one creates a SqlConnection from Cfg.APSConnectionString and a SqlCommand tied to it. It opens the connection, sets the command text, runs ExecuteReader, and seeds a local int with a fallback. If Read succeeds it overwrites that local with GetInt32(0). Then it closes the reader, closes the connection, and closes it once more in finally. The only real differences are the command text, the fallback value and the final comparison. PasswordHashed uses 0 and then == 1. APSServerOnline uses int.MaxValue and then < 2.

The duplication matters because the Promenne table is clearly a name/value store: PasswordHashed asks it for Nazev = 'PasswordsHashed'. Reading any other integer variable from that table today means pasting a third copy of the block with a different literal in the SQL. A general reader that takes the variable name and a fallback is the natural feature for this class. Once it exists, PasswordHashed becomes one call to it.

There is also a gap in how a value is read. The guard is only reader.Read(). If the row exists but Hodnota is NULL, GetInt32(0) throws a SqlNullValueException, and the getter lets it escape through the catch { throw; }. The same happens in APSServerOnline if the procedure returns a NULL first column. A NULL stored value means "not set", the same thing a missing row means. A missing row already falls back quietly to 0 or int.MaxValue. Making NULL take the same path keeps the two meanings together. It also fits the comments, which describe the fallback as what "no value" means.

My plan has three parts. The first is a private helper, ReadFirstInt, that takes a prepared SqlCommand and a default. It owns the connection lifetime, returns the first column of the first row as an int, and returns the default when there is no row or when IsDBNull(0) is true. The second is a public ReadVariable(name, defaultValue) that builds the Promenne select and hands it to the helper. The third is the two properties becoming thin wrappers: PasswordHashed returns ReadVariable("PasswordsHashed", 0) == 1, and APSServerOnline builds its command with the text "APSServerOnline" and compares the helper's result with < 2.

I could also have made the helper return a nullable int and let each caller choose its own fallback. That pushes the "?? default" into every caller for no gain, since both callers already want a plain int with a fixed default. Passing the default in keeps each property to a single expression and matches how the locals are seeded now. I also considered switching APSServerOnline to CommandType.StoredProcedure. I am leaving it as plain text: the server already runs a batch that starts with a procedure name as that procedure, and nothing here needs parameters for it. The existing comment about that stays next to the command.

ReadVariable passes the name as a parameter, @Nazev, instead of splicing it into the SQL. With a caller-supplied string that is simply the correct way to build the query. AddWithValue with a string sends an nvarchar value. The Promenne name column is probably varchar or nvarchar, and either way the comparison with the stored 'PasswordsHashed' row still matches. The inferred parameter type is worth checking against the column if there are any doubts about index use.

The helper keeps the file's error-handling shape: try, catch { throw; }, finally. The finally closes the connection as before. It now also disposes the command, because the helper takes ownership of the command passed to it. The redundant conn.Close() inside the try goes away; the finally still closes the connection on both the normal path and the exception path. GetInt32 is still used for a non-null value, so a Hodnota of some other type still throws InvalidCastException. I keep that comment with the call. Widening type tolerance is not part of this task, and it would silently change how misconfigured rows behave.

Here are some concrete cases. Suppose Promenne holds PasswordsHashed with Hodnota 1. Both the current and the new code read 1 and PasswordHashed returns true. With Hodnota 0, or with no such row, both return false. With the row present and Hodnota NULL, the current code throws SqlNullValueException out of the getter. The new code leaves the default 0, so PasswordHashed returns false. For the online check, a first value of 1 gives true and 2 gives false in both versions. An empty result gives int.MaxValue and false in both. A NULL first value throws today and gives false after the change.

Callers see almost no difference. One place in the program branches on DatabaseCfg.PasswordHashed. It keeps getting the same bool for every non-null stored value, and it gets false instead of an exception for a NULL. The public names PasswordHashed and APSServerOnline are unchanged. ReadVariable is new and public. The helper stays private, so the only new surface is the name-based reader.

Some comments have to follow the code. The file header says the class reads two flags and that each getter opens its own connection. After the change it should say the class reads integer Promenne variables as well as the two flags, that one helper does the connection work, and that a missing row or NULL yields the default. The comment about int.MaxValue in APSServerOnline should mention NULL too. The comment next to PasswordHashed's comparison should say that both a missing row and a NULL leave 0.

A test against a scratch Promenne table should cover several rows: a row with 1, a row with 0, a missing name, and a row whose Hodnota is NULL. They should give true, false, false and false through PasswordHashed, and the matching raw ints through ReadVariable with a non-zero default so that the fallback is visible. For the online check, a stub procedure returning 1, 2, no rows, and NULL should give true, false, false and false. A further case should confirm that a non-int Hodnota still surfaces InvalidCastException.

@@ -1,8 +1,9 @@
 /*
- * Reads two server-side flags directly over SqlClient: whether stored passwords are hashed, and
- * whether the server reports itself online. Each getter opens a fresh connection and reads the
- * first value of the first row. It then closes the connection in finally, so the connection is
- * released even when the query throws.
+ * Reads server-side settings directly over SqlClient: whether stored passwords are hashed, any
+ * integer variable kept in Promenne, and whether the server reports itself online. Every read goes
+ * through one helper that opens a fresh connection, reads the first value of the first row and
+ * closes the connection in finally, so the connection is released even when the query throws.
+ * A missing row or a NULL value yields the caller's default.
  */
 using System.Data.SqlClient;
 
@@ -17,43 +18,23 @@
         {
             get
             {
-                SqlConnection conn = new SqlConnection(Cfg.APSConnectionString);
-                SqlCommand cmd = new SqlCommand
-                {
-                    Connection = conn
-                };
-                try
-                {
-                    conn.Open();
+                // A missing row or a NULL Hodnota leaves the default 0, so only a stored 1 means hashed.
+                return ReadVariable("PasswordsHashed", 0) == 1;
+            }
+        }
 
-                    cmd.CommandText = "select Hodnota from Promenne where Nazev = 'PasswordsHashed'";
+        /// <summary>
+        /// načtení celočíselné hodnoty proměnné z tabulky Promenne podle jejího názvu
+        /// </summary>
+        public static int ReadVariable(string name, int defaultValue)
+        {
+            SqlCommand cmd = new SqlCommand
+            {
+                CommandText = "select Hodnota from Promenne where Nazev = @Nazev"
+            };
+            cmd.Parameters.AddWithValue("@Nazev", name);
 
-                    SqlDataReader reader = cmd.ExecuteReader();
-
-                    int hashed = 0;
-
-                    if (reader.Read())
-                    {
-                        // GetInt32 requires the Hodnota column to hold an int; any other type
-                        // throws InvalidCastException.
-                        hashed = reader.GetInt32(0);
-                    }
-
-                    reader.Close();
-                    conn.Close();
-
-                    // A missing row leaves hashed at 0, so only a stored 1 means hashed.
-                    return hashed == 1;
-                }
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            return ReadFirstInt(cmd, defaultValue);
         }
 
         /// <summary>
@@ -63,44 +44,57 @@
         {
             get
             {
-                SqlConnection conn = new SqlConnection(Cfg.APSConnectionString);
+                // Sent as plain command text; SQL Server runs a batch that starts with a
+                // procedure name as that procedure.
                 SqlCommand cmd = new SqlCommand
                 {
-                    Connection = conn
+                    CommandText = "APSServerOnline"
                 };
-                try
+
+                // Defaulting to int.MaxValue makes an empty result or a NULL value count as offline.
+                int online = ReadFirstInt(cmd, int.MaxValue);
+
+                // < 2 je online, ≥ 2 není online // 
+
+                return online < 2;
+            }
+        }
+
+        /// <summary>
+        /// provedení příkazu na novém spojení a načtení první hodnoty prvního řádku
+        /// </summary>
+        private static int ReadFirstInt(SqlCommand cmd, int defaultValue)
+        {
+            SqlConnection conn = new SqlConnection(Cfg.APSConnectionString);
+            cmd.Connection = conn;
+            try
+            {
+                conn.Open();
+
+                SqlDataReader reader = cmd.ExecuteReader();
+
+                int value = defaultValue;
+
+                // A missing row or a NULL in the first column leaves the default.
+                if (reader.Read() && !reader.IsDBNull(0))
                 {
-                    conn.Open();
+                    // GetInt32 requires the first column to hold an int; any other type
+                    // throws InvalidCastException.
+                    value = reader.GetInt32(0);
+                }
 
-                    // Sent as plain command text; SQL Server runs a batch that starts with a
-                    // procedure name as that procedure.
-                    cmd.CommandText = "APSServerOnline";
+                reader.Close();
 
-                    SqlDataReader reader = cmd.ExecuteReader();
-
-                    // Starting at int.MaxValue makes an empty result count as offline.
-                    int online = int.MaxValue;
-
-                    if (reader.Read())
-                    {
-                        online = reader.GetInt32(0);
-                    }
-
-                    reader.Close();
-                    conn.Close();
-
-                    // < 2 je online, ≥ 2 není online // 
-
-                    return online < 2;
-                }
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    conn.Close();
-                }
+                return value;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+                cmd.Dispose();
             }
         }
     }
